The end-of-day and blind deposit tests are not isolated from the rest of the test run. The end-of-day test accepts any open print preview, so one left by an earlier test can satisfy it even when this day's cash journal never opened. When that test fails, it can leave its own preview open and keep confirming other tests' dialogs. The blind deposit refusal test relies on whatever number of tries is currently configured. Each of these tests should judge only its own day, fix the tries it needs, and leave sale options, confirmations and previews as it found them, pass or fail.

The weakest point is how the end-of-day test finds the cash journal. It waits until Application.OpenForms holds any VReportPreview at all, then takes the last one. The comment beside it admits that earlier tests may have left previews open, so the code knows about the hazard, but taking the last one does not deal with it. If the wait is satisfied by a stale window, the last one may be that stale window.

Suppose one preview is already open when the test starts, titled "Brouillard de caisse" and with "Especes" in its content, and suppose end of day opens nothing. Under the present lines Any() is true on the first look, Last() returns the old window, and both the title and the content checks pass. The test reports that the cash journal opened when it did not. That is a false pass, which is worse than a failure.

There is a milder variant as well. If the journal does open, but a moment after Run returns, the same stale window ends the wait early and Last() can pick it before the new one exists. Depending on what the old window shows, the test then passes for the wrong reason or fails on a title that has nothing to do with this day.

The remedy is to remember which previews are open before end of day runs and to consider only the others. I want one small helper, Apercus, that returns the open previews except those it is given. Called with nothing it gives the starting set; called with that set it gives what this test opened. In the example above the starting set has one window, the second call returns an empty array, the wait never succeeds on the stale one, and the assertion on the wait fails as it should. When the real journal opens, the array has one element and Last() is that journal.

I considered closing every open preview at the start instead, which would make Any() honest. But that makes this test tidy up windows it does not own, and a window another test still holds would vanish under it. Comparing against a starting set touches nothing foreign. I also considered requiring exactly one new preview. The options switch the day sheet off, so one is probably all there is, but I cannot establish that from the test alone, so I keep taking the last of the new ones.

The second problem is what happens when the test fails. The preview is closed by the last statement of the try block, after every assertion. If the check string is wrong, or the Z ticket lacks its count, that statement is never reached and the preview stays open for whichever test comes next. So this test can itself produce the stale window that its search does not guard against. Closing belongs in the finally block, applied to all previews absent from the starting set. The helper returns an array, so closing forms while looping does not disturb the collection behind it.

The confirmation timer has the same flaw with a nastier effect. Essai.Repondre returns a timer that answers OK, and ok.Stop() follows Run directly. If Run throws, the stop is skipped and the timer carries on, so a dialog in a later test could be confirmed without that test asking for it. A try and finally around Run alone is enough. I keep it that narrow because the timer should not be alive during the assertions, which matches the comment already there.

The third problem is in the blind deposit tests. The refusal test types 35 against a cheque payment of 40, expects a refusal, then types 40 and expects it to be recorded. How many wrong totals are tolerated comes from ParamVente.OptionVente.ErreurAveugle, yet that test never sets it. It runs with whatever the process holds, whereas the test for no allowed tries sets 0 explicitly.

Take a process where the value happens to be 0. Under the present lines the refusal test runs with 0, which is the very case the other test covers separately, and its outcome after one wrong total depends on a rule it never meant to exercise. With the value fixed at 3, one wrong total leaves tries to spare, and afterwards the option goes back to 0. I choose 3 only because it is comfortably above the single mistake the test makes; I have not checked what the window does once the tries are used up, and this test does not need to know.

Once two tests change that number, I would rather not have two copies of the save and restore block. The constructor and Dispose already do this for the print options, and xunit calls Dispose after a failed test too, so the sale options can follow the same path. The test with no tries then sets its 0 and loses its own try and finally, with both of its assertions intact.

Two things have to be remembered, not one. The blind deposit tests change a number on the shared options object, while the end-of-day test swaps in a whole new ParamVente. Keeping only the reference would bring back the right object with the wrong number in it. Keeping only the number would write it onto the wrong object. So I store the object and its number of tries, write the number back onto that object, and then put the object back in place.

Order matters in both places. In the constructor the sale options have to be read after the VenteTests static constructor has run, because the comment there says it supplies the user's settings; reading earlier could save an unset value and restore it afterwards. In Dispose the options come back before the temporary folder is deleted, since a deletion can throw when a file is still held, and that must not leave a foreign option set in force. This also covers the present case where the end-of-day options are replaced before the try block begins, so a failure while creating the window would leave them in place.

I close the previews in the test's own finally and not in Dispose. They are forms, and closing them in the method that caused them to open keeps that on the same thread without my relying on how the runner calls Dispose. The sale window keeps its existing rule of being disposed only if end of day has not already done it. The main window assignment stays as it is: the test only ever sets it, and whether an earlier value can safely be put back still has to be checked separately.

No existing check gets weaker. The closed day, the control string, the Z ticket, the drawer command at the end of the file, the preview's title and its "Especes" content are all still asserted, and the last two now speak about a window this test opened. What remains to confirm by running is that the end-of-day test passes both alone and after a test that leaves a preview open, and that the two blind deposit tests pass in either order.

@@ -38,6 +38,16 @@
         /// restores them.
         /// </summary>
         private readonly OptionsIDirect _Avant;
+        /// <summary>
+        /// The sale options object in force before the test, which may swap in another one;
+        /// Dispose puts it back.
+        /// </summary>
+        private readonly ParamVente _VenteAvant;
+        /// <summary>
+        /// The number of blind deposit tries held by _VenteAvant before the test. It is kept apart
+        /// because some tests change it on that very object.
+        /// </summary>
+        private readonly int _EssaisAvant;
 
         /// <summary>
         /// Runs VenteTests' static constructor first; the runtime runs a static constructor at most
@@ -48,6 +58,10 @@
             // The user's settings as the till tests set them (VenteTests' static constructor).
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Tests.Tables.VenteTests).TypeHandle);
             _Avant = ParamIDirect.OptionIDirect;
+            // Read after the static constructor above, so that Dispose goes back to the till
+            // tests' settings and not to what stood before them.
+            _VenteAvant = ParamVente.OptionVente;
+            _EssaisAvant = _VenteAvant.ErreurAveugle;
             OptionsIDirect o = new OptionsIDirect();
             o.PortTicket.SetFichier(Path.Combine(_Dossier, "ticket.prn"));
             o.PortBand.SetFichier(Path.Combine(_Dossier, "bande.prn"));
@@ -59,8 +73,11 @@
 
         public void Dispose()
         {
-            // The print options are restored before the folder is deleted.
+            // The print and sale options are restored before the folder is deleted, because the
+            // deletion can throw.
             ParamIDirect.OptionIDirect = _Avant;
+            _VenteAvant.ErreurAveugle = _EssaisAvant;
+            ParamVente.OptionVente = _VenteAvant;
             if (Directory.Exists(_Dossier))
                 Directory.Delete(_Dossier, true);
         }
@@ -73,6 +90,15 @@
             // was never written gives an empty string, so an assertion then fails on its content
             // rather than throwing on a missing file.
             return File.Exists(f) ? Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(f)) : "";
+        }
+
+        /// <summary>
+        /// The print previews open now, except those given. The result is a copy, so the previews
+        /// can be closed while going through it.
+        /// </summary>
+        private static VReport.VReportPreview[] Apercus(params VReport.VReportPreview[] sauf)
+        {
+            return Application.OpenForms.OfType<VReport.VReportPreview>().Where(p => !sauf.Contains(p)).ToArray();
         }
 
         /// <summary>
@@ -149,6 +175,10 @@
             // One cheque payment of 40 on the day's ticket, so 40 is the only total accepted.
             BaseEssai.Sql("INSERT INTO modreg (no_ligvte, no_reglement, rg) VALUES (@p0, @p1, 40)", long.Parse(l), long.Parse(cheque));
             InfoVente info = new InfoVente { No_EntVte = entvte, Caisse = 1, Code_Magasin = 43, Date_Vte = jour, No_Monnaies = monnaie, No_Magasin = mag, NomMonnaies = "Euro" };
+            // The number of tries is set here, not taken from whatever the process holds: the one
+            // wrong total below must leave tries for the right one. Dispose puts the previous
+            // number back.
+            ParamVente.OptionVente.ErreurAveugle = 3;
 
             RBAvengle rb = new RBAvengle();
             rb.CreateRecordWindow(null);
@@ -189,26 +219,18 @@
             BaseEssai.Sql("INSERT INTO modreg (no_ligvte, no_reglement, rg) VALUES (@p0, @p1, 40)", long.Parse(l), long.Parse(cheque));
             InfoVente info = new InfoVente { No_EntVte = entvte, Caisse = 1, Code_Magasin = 44, Date_Vte = jour, No_Monnaies = monnaie, No_Magasin = mag, NomMonnaies = "Euro" };
 
-            // ErreurAveugle is a shared static option, so its value is kept and put back in the
-            // finally block even when an assertion fails.
-            int essais = ParamVente.OptionVente.ErreurAveugle;
+            // ErreurAveugle is a shared static option; Dispose puts its previous value back even
+            // when an assertion fails.
             ParamVente.OptionVente.ErreurAveugle = 0;
-            try
-            {
-                RBAvengle rb = new RBAvengle();
-                rb.CreateRecordWindow(null);
-                rb.SetBrowseContext(info, new MsgLogin());
-                rb.LoadData(entvte);
-                Browse.Browse liste = (Browse.Browse)typeof(RBAvengle).GetField("browse1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(rb);
-                int i = Enumerable.Range(0, liste.Items.Count).Single(n => Convert.ToString(liste.GetChampDeReference(n)) == cheque);
-                liste.Items[i].data[1].Donnees = new object[] { 40m };
-                Assert.True(rb.Save());
-                Assert.Equal(40m, BaseEssai.Sql("SELECT montant FROM remiseaveugle WHERE no_entvte = @p0 AND no_reglement = @p1", long.Parse(entvte), long.Parse(cheque)));
-            }
-            finally
-            {
-                ParamVente.OptionVente.ErreurAveugle = essais;
-            }
+            RBAvengle rb = new RBAvengle();
+            rb.CreateRecordWindow(null);
+            rb.SetBrowseContext(info, new MsgLogin());
+            rb.LoadData(entvte);
+            Browse.Browse liste = (Browse.Browse)typeof(RBAvengle).GetField("browse1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(rb);
+            int i = Enumerable.Range(0, liste.Items.Count).Single(n => Convert.ToString(liste.GetChampDeReference(n)) == cheque);
+            liste.Items[i].data[1].Donnees = new object[] { 40m };
+            Assert.True(rb.Save());
+            Assert.Equal(40m, BaseEssai.Sql("SELECT montant FROM remiseaveugle WHERE no_entvte = @p0 AND no_reglement = @p1", long.Parse(entvte), long.Parse(cheque)));
         }
 
         /// <summary>
@@ -228,7 +250,10 @@
             BaseEssai.Sql("INSERT INTO detvte (no_ligvte, qt_vte, pvt) VALUES (@p0, 2, 30)", long.Parse(l));
             BaseEssai.Sql("INSERT INTO modreg (no_ligvte, no_reglement, rg) VALUES (@p0, @p1, 30)", long.Parse(l), long.Parse(especes));
 
-            ParamVente avant = ParamVente.OptionVente;
+            // Previews already open come from earlier tests; only one opened after this point can
+            // be this day's cash journal.
+            VReport.VReportPreview[] dejaOuverts = Apercus();
+            // The sale options are replaced as a whole; Dispose puts the previous ones back.
             // No bank-deposit step, Z ticket and cash journal printed, no day sheet, and the
             // drawer opened at the end.
             ParamVente.OptionVente = new ParamVente { GestionRemiseBanque = false, SortieZ = true, SortieBouillard = true, SortieFeuilleJournee = false, OpenTiroirFin = true };
@@ -241,12 +266,19 @@
                 WindowsManager.Manager.MainWindow = vente;
                 InfoVente info = new InfoVente { No_EntVte = entvte, No_Magasin = mag, Date_Vte = jour, Caisse = 1, Code_Magasin = 42 };
                 // Essai.Repondre gives a timer that answers with OK, standing for the cashier's
-                // confirmation; it is stopped as soon as Run returns.
+                // confirmation; it is stopped as soon as Run ends, even by an exception, or it
+                // would go on answering the dialogs of later tests.
                 Timer ok = Essai.Repondre(DialogResult.OK);
-                new FinJournee().Run(vente, info);
-                ok.Stop();
+                try
+                {
+                    new FinJournee().Run(vente, info);
+                }
+                finally
+                {
+                    ok.Stop();
+                }
                 Assert.True(Essai.Attendre(() => vente.IsDisposed || !vente.Visible));
-                Assert.True(Essai.Attendre(() => Application.OpenForms.OfType<VReport.VReportPreview>().Any()));
+                Assert.True(Essai.Attendre(() => Apercus(dejaOuverts).Length > 0));
 
                 Assert.Equal(true, BaseEssai.Sql("SELECT findejournee FROM entvte WHERE no_entvte = @p0", long.Parse(entvte)));
                 // The check string as controlevente() builds it for this day: one ticket, sales of
@@ -260,20 +292,21 @@
                 // Because the drawer shares the ticket file, ending with the drawer command shows
                 // that the drawer opened after the Z ticket was printed.
                 Assert.EndsWith("\x1Bp\0\x19\xFA", ticket);
-                // The last preview opened is taken, since earlier tests may have left other
-                // previews open.
-                VReport.VReportPreview apercu = Application.OpenForms.OfType<VReport.VReportPreview>().Last();
+                // Only the previews opened since the start of this test count, since earlier tests
+                // may have left others open.
+                VReport.VReportPreview apercu = Apercus(dejaOuverts).Last();
                 Assert.Equal("Brouillard de caisse", apercu.Text);
                 Assert.Contains("Especes", apercu.Contenu);
-                apercu.Close();
             }
             finally
             {
-                // The sale options are restored, and the window is disposed only if end of day did
-                // not already dispose it.
-                ParamVente.OptionVente = avant;
+                // The window is disposed only if end of day did not already dispose it.
                 if (!vente.IsDisposed)
                     vente.Dispose();
+                // The previews this test opened are closed even when an assertion failed; those of
+                // earlier tests are not touched.
+                foreach (VReport.VReportPreview ouvert in Apercus(dejaOuverts))
+                    ouvert.Close();
             }
         }
     }
